TlsSessionParameters is meant to be a snapshot of handshake settings that never changes once built, but only convention holds it to that. Callers are locked out, yet any code inside the class can still overwrite a cipher suite value, protocol, version or flag at any time, and the compiler says nothing. Make the promise enforceable, so that an assignment to any of the six values after construction fails to build. The constructor signature, the property names and types, and the values they return must stay as they are, and the comments must describe the new guarantee.

The class exists to carry six handshake settings from the place that decides them to the places that read them. Its opening comment says the values are fixed when the object is built. That is the whole contract: a reader who holds an instance should be able to look at Version now and again later in the handshake and get the same answer. So the question is how firmly the present code backs that statement, and for whom.

For outside callers it is backed well, because every setter is private. Inside the class it is not backed at all. The six fields are ordinary mutable fields, and each property has a setter that simply stores whatever it is given. The comment itself admits where the guarantee comes from: only the constructor calls those setters. That is an observation about today's code, and a later method could make it false without anyone noticing.

The cause is that the constructor goes through the properties. Since it writes this.AllowedSuites, this.Protocol and so on, each property needs a setter, and since the setter is a normal accessor, the field behind it cannot be readonly. C# allows a readonly instance field to be assigned in a constructor but not in a property accessor. The two things that weaken the contract therefore depend on each other, and both have to go together.

I will make the six fields readonly, have the constructor assign them directly, and leave each property with its getter alone. The language then gives exactly the rule that the comment describes: one chance to set a value, during construction, and none afterwards. There is no new type and no runtime check, so nothing can be forgotten or bypassed by ordinary code in the class, and a violation shows up at build time instead of during a handshake.

Getter-only automatic properties would be shorter and give the same guarantee. I prefer not to use them here, because they need a newer language version than the explicit accessors in this file do, and I would have to check what the project is built with. Readonly fields have been in C# from the start. Keeping the existing fields and getters also means that the style of the class stays recognisable, with only the writable half of each property gone.

Another choice would be to drop the setters and leave the fields mutable. That closes one of the two routes and leaves the more direct one open, since a method could still write this.version. The reverse, readonly fields with the setters kept, does not compile. Doing it for some of the six values only would be worse than either, because a reader would reasonably wonder why the others are different. All six get the same treatment.

Take an instance built with secureRenegotiationEnabled true, extendedMasterSecretEnabled false and tls12ClientHelloExists true. At present the constructor sends each through a setter into its field, and the getters return true, false and true. With the new lines the constructor stores the same three arguments straight into the same three fields, and the getters again return true, false and true. The setters have no logic beyond the store, so skipping them loses nothing.

The difference appears with a hypothetical method in the class that runs this.Tls12ClientHelloExists = false on that same instance. Today it compiles, and the property that returned true returns false from then on. Afterwards that statement does not compile, because the property has no setter. Writing this.tls12ClientHelloExists = false in the method fails too, because the field is readonly outside the constructor. Both routes end in a build error.

One detail in the constructor needs care. Its parameters have exactly the same names as the fields, so the this. qualifier now carries real weight. Without it, a line such as version = version assigns the parameter to itself and leaves the field at its default. The current lines avoid this by accident of capital letters, as the property names differ from the parameter names. I will keep the qualifier on all six assignments, which is the file's habit anyway.

Readonly protects the field and not whatever the field refers to. For the three bool flags that is complete. For TlsCipherSuite, TlsProtocol and TlsVersion it is complete if they are enums or other value types, which their use here suggests is probably the case. Were one of them a mutable class, the reference would be fixed while its contents could still move, exactly as now. I see no reason to copy anything, and the constructor keeps storing what it receives without checks.

On compatibility, the setters are private, so no other class can be calling them in ordinary code, and the constructor keeps its parameter list and order. The one thing that could notice is reflection, for instance a serializer that fills private setters. That seems unlikely for an internal type whose constructor takes every value, but a quick search for such use is worth doing first. The comments need to follow as well: the header speaks of private setters, the field summary says nothing else touches the fields directly, and the constructor summary says it copies into properties. All three become false.

A test should build instances and read all six properties back. Because three bool parameters sit next to each other, passing the same value for all of them would hide a mix-up, so I would use three instances with exactly one flag true in each, and check that the other two read false. The cipher suite value, protocol and version should be something other than their type defaults, so that a field left unassigned is caught. The immutability itself needs no runtime test, since the compiler enforces it on every build.

@@ -1,8 +1,8 @@
 /*
  * Bundles six handshake settings (a cipher suite value, protocol, version and three flags) into
- * one object whose values are fixed when it is built. Each value sits in a private field behind a
- * property with a public getter and a private setter. Only the constructor calls those setters, so
- * callers can read the values but cannot change them afterwards.
+ * one object whose values are fixed when it is built. Each value sits in a private readonly field
+ * that the constructor fills, behind a property that has only a getter. The compiler therefore
+ * rejects any later assignment, inside this class as well as outside it.
  */
 namespace TlsHandshake
 {
@@ -13,28 +13,29 @@
     internal class TlsSessionParameters
     {
         /// <summary>
-        /// Backing fields for the properties below; nothing else in the class reads or writes them
-        /// directly.
+        /// Backing fields for the properties below. The constructor assigns each one once; after
+        /// that they can only be read.
         /// </summary>
-        private TlsCipherSuite allowedSuites;
-        private TlsProtocol protocol;
-        private TlsVersion version;
-        private bool secureRenegotiationEnabled;
-        private bool extendedMasterSecretEnabled;
-        private bool tls12ClientHelloExists;
+        private readonly TlsCipherSuite allowedSuites;
+        private readonly TlsProtocol protocol;
+        private readonly TlsVersion version;
+        private readonly bool secureRenegotiationEnabled;
+        private readonly bool extendedMasterSecretEnabled;
+        private readonly bool tls12ClientHelloExists;
 
         /// <summary>
-        /// Copies each argument into its property without any checks, so the object holds exactly
-        /// what the caller passed.
+        /// Copies each argument into its field without any checks, so the object holds exactly
+        /// what the caller passed. The parameters share the names of the fields, so every
+        /// assignment needs the "this." qualifier.
         /// </summary>
         public TlsSessionParameters(TlsCipherSuite allowedSuites, TlsProtocol protocol, TlsVersion version, bool secureRenegotiationEnabled, bool extendedMasterSecretEnabled, bool tls12ClientHelloExists)
         {
-            this.AllowedSuites = allowedSuites;
-            this.Protocol = protocol;
-            this.Version = version;
-            this.SecureRenegotiationEnabled = secureRenegotiationEnabled;
-            this.ExtendedMasterSecretEnabled = extendedMasterSecretEnabled;
-            this.Tls12ClientHelloExists = tls12ClientHelloExists;
+            this.allowedSuites = allowedSuites;
+            this.protocol = protocol;
+            this.version = version;
+            this.secureRenegotiationEnabled = secureRenegotiationEnabled;
+            this.extendedMasterSecretEnabled = extendedMasterSecretEnabled;
+            this.tls12ClientHelloExists = tls12ClientHelloExists;
         }
 
         public TlsCipherSuite AllowedSuites
@@ -42,10 +43,6 @@
             get
             {
                 return this.allowedSuites;
-            }
-            private set
-            {
-                this.allowedSuites = value;
             }
         }
 
@@ -55,10 +52,6 @@
             {
                 return this.protocol;
             }
-            private set
-            {
-                this.protocol = value;
-            }
         }
 
         public TlsVersion Version
@@ -66,10 +59,6 @@
             get
             {
                 return this.version;
-            }
-            private set
-            {
-                this.version = value;
             }
         }
 
@@ -79,10 +68,6 @@
             {
                 return this.secureRenegotiationEnabled;
             }
-            private set
-            {
-                this.secureRenegotiationEnabled = value;
-            }
         }
 
         public bool ExtendedMasterSecretEnabled
@@ -90,10 +75,6 @@
             get
             {
                 return this.extendedMasterSecretEnabled;
-            }
-            private set
-            {
-                this.extendedMasterSecretEnabled = value;
             }
         }
 
@@ -106,10 +87,6 @@
             {
                 return this.tls12ClientHelloExists;
             }
-            private set
-            {
-                this.tls12ClientHelloExists = value;
-            }
         }
     }
 }
